GCZGeneralData holds the general install settings for the GC-2010Plus: ROM versions, serial number, CRG options, heater and relay settings, ECD limit and injection-port pressure. Nothing outside the class learns when one of these values changes. Every consumer has to remember old values and compare them itself, which the control layer already does by hand for the heater settings. The class should offer the standard .NET property change notification so bindings and other code can react to real changes. Assigning a value equal to the current one should stay silent.

Today every property of GCZGeneralData is a plain pass-through. The getter returns the backing field, and the setter writes the incoming value with no check and no side effect. That suits a bag of values that is filled once, for example when the translator builds it from the driver configuration. It suits the UI side less well. The control data wrapper probably keeps a reference to the same instance and edits it through CRGINJ2, He1, He2 and ECDMaxTemp. For He1 and He2 it already works out `propertyChanged` by comparing the stored value with the new one before assigning. So the logic that decides "did this value actually change" lives outside the class that owns the value, and it exists only for the few properties where someone remembered to write it.

What I want is for the data class to announce its own changes through `INotifyPropertyChanged`, the interface that data binding and most UI frameworks already understand. Then any listener can subscribe to one `PropertyChanged` event and receive the name of the property that moved. The interface lives in `System.ComponentModel`, which is part of the base library, so the only new import is that namespace.

I considered a generic helper that takes the field by ref, compares it with `EqualityComparer<T>.Default` and raises the event, so that each setter becomes one line. It is shorter, but it changes the style of the file more than needed and hides which comparison each property uses. That matters here, because the types do not all compare the same way. Strings, bools, the enum and the float compare naturally with `==`. `HPC` evidently supports `!=`, because the control layer compares two `HPC` values that way, so `==` is safe for He1 and He2 too. For `PRGInst` I have no evidence of an equality operator. If it is a struct without one, `==` would not compile. So for Relays I use `object.Equals(_relays, value)`. That works for a reference type or a struct, and it handles null on either side. I spell each setter out explicitly in the block-bodied style the file already uses for its properties.

Each setter gets the same shape. It returns early when the incoming value equals the current one, otherwise it stores the value and then calls `OnPropertyChanged` with the public property name as a string literal. The field is written before the event is raised. That way a handler that reads the property back inside its callback sees the new value, which is what binding engines expect. I pass the property name, not the field name, because listeners key on the public surface: "GCROMVersion", "GCSerialNo", "AOC1ROMVersion", "AOC2ROMVersion", "SamplerROMVersion", "CRGColumnOven", "CRGINJ2", "He1", "He2", "Relays", "ECDMaxTemp" and "MaxPressure". I write these as literals rather than using newer language features, to match the plain C# the rest of the file uses.

`OnPropertyChanged` is `protected virtual`, so a derived data class could extend notification if that ever becomes useful. It copies the event delegate into a local before the null check. That is the usual pattern to avoid a race if a handler unsubscribes between the check and the call. I put the event and the helper at the end of the class in their own region, so the existing Field and Properties regions keep their meaning.

An example with the current code: take a fresh instance and set `CRGINJ2 = true`. The field becomes true and nothing else happens. Setting it to true a second time also does nothing visible. With the new code, the first assignment stores true and raises `PropertyChanged` once with the name "CRGINJ2". The second assignment finds `_crgInj2 == value` and returns before raising anything. So a listener sees exactly one notification for one real change.

A second example: `MaxPressure` starts at 970.0. Setting it to 970.0 raises nothing under the new code, because the values compare equal. Setting it to 500.0 stores 500.0 and raises "MaxPressure". The control layer formats this value with `ToString("F0")` for its input box, so a subscriber refreshing that text would now get a single clear trigger. One float edge case matters: NaN never equals itself. Assigning NaN twice therefore raises the event both times. I accept that, because treating NaN as "unchanged" would hide a genuinely odd value from listeners. The setter still accepts any float without a range check, so the field comment that says so stays accurate.

The string properties start as `string.Empty`. Assigning null compares unequal to the empty string, so it stores null and raises the event. Assigning empty again afterwards raises it once more. String `==` in C# is an ordinal value comparison, so two different string instances with the same text count as equal and stay silent. That is the right behaviour for version strings read from the driver.

For He1 and He2 the result depends on how `HPC` defines equality. The control layer already relies on `!=` for its own change check, so my `==` check agrees with whatever it considers a change. This means the wrapper's existing `propertyChanged` computation and the new event always agree on whether anything happened. The comment on He1 says the property holds whatever was assigned and applies no validation. That is still true, because an equality check is not validation.

Compatibility with existing callers is straightforward. The class keeps its name, its parameterless constructor, every property name and type, and every default: empty strings, `ECDMaxTempSetting.Normal` and 970.0. The translator constructs an instance and assigns values. It still does so, and since nobody has subscribed yet, the events go nowhere. The install info data class creates one with `new GCZGeneralData()`, which still works. The control wrapper reads and writes the same properties and gets the same values back. Implementing an interface adds a capability and removes nothing. Nothing is persisted differently, because the change touches only in-memory behaviour.

The skip-when-equal rule is the one behavioural point a caller could notice besides the event itself: assigning an equal value is now a no-op. For value types and strings that is indistinguishable from writing it again. For `HPC` and `PRGInst`, if they are reference types whose equality compares contents, an equal but different instance would no longer replace the stored reference. I think that is acceptable and even desirable, because the class offers no identity-based API. It is still worth checking how `HPC` implements its operators before relying on reference identity anywhere.

Beyond this class, nothing else has to change. The control data wrapper could later subscribe instead of computing `propertyChanged` itself, but that is a separate step and its current logic keeps working unchanged.

Tests should check several things. Each of the twelve properties should raise exactly one `PropertyChanged` with its exact public name when set to a different value. Setting the current value, including the defaults right after construction, should raise nothing. The getter should already return the new value while the handler is running. Relays should handle a null-to-null assignment without throwing or notifying. It is also worth a case showing that assigning NaN to MaxPressure twice raises two events, so that behaviour is deliberate rather than accidental.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Calvetix.TalleDex.GC2Def;
 
 namespace Calvetix.GCDriver.GCInstallInfoUI
@@ -6,7 +7,7 @@
     /// <summary>
     /// General data for GC-2010Plus
     /// </summary>
-    public class GCZGeneralData
+    public class GCZGeneralData : INotifyPropertyChanged
     {
         #region Field
 
@@ -43,7 +44,12 @@
         public string GCROMVersion
         {
             get { return _gcRomVer; }
-            set { _gcRomVer = value; }
+            set
+            {
+                if (_gcRomVer == value) return;
+                _gcRomVer = value;
+                OnPropertyChanged("GCROMVersion");
+            }
         }
 
         /// <summary>
@@ -52,7 +58,12 @@
         public string GCSerialNo
         {
             get { return _gcSerialNo; }
-            set { _gcSerialNo = value; }
+            set
+            {
+                if (_gcSerialNo == value) return;
+                _gcSerialNo = value;
+                OnPropertyChanged("GCSerialNo");
+            }
         }
 
         /// <summary>
@@ -61,7 +72,12 @@
         public string AOC1ROMVersion
         {
             get { return _aoc1RomVer; }
-            set { _aoc1RomVer = value; }
+            set
+            {
+                if (_aoc1RomVer == value) return;
+                _aoc1RomVer = value;
+                OnPropertyChanged("AOC1ROMVersion");
+            }
         }
 
         /// <summary>
@@ -70,7 +86,12 @@
         public string AOC2ROMVersion
         {
             get { return _aoc2RomVer; }
-            set { _aoc2RomVer = value; }
+            set
+            {
+                if (_aoc2RomVer == value) return;
+                _aoc2RomVer = value;
+                OnPropertyChanged("AOC2ROMVersion");
+            }
         }
 
         /// <summary>
@@ -79,7 +100,12 @@
         public string SamplerROMVersion
         {
             get { return _samplerRomVer; }
-            set { _samplerRomVer = value; }
+            set
+            {
+                if (_samplerRomVer == value) return;
+                _samplerRomVer = value;
+                OnPropertyChanged("SamplerROMVersion");
+            }
         }
 
         /// <summary>
@@ -88,7 +114,12 @@
         public bool CRGColumnOven
         {
             get { return _crgOven; }
-            set { _crgOven = value; }
+            set
+            {
+                if (_crgOven == value) return;
+                _crgOven = value;
+                OnPropertyChanged("CRGColumnOven");
+            }
         }
 
         /// <summary>
@@ -97,7 +128,12 @@
         public bool CRGINJ2
         {
             get { return _crgInj2; }
-            set { _crgInj2 = value; }
+            set
+            {
+                if (_crgInj2 == value) return;
+                _crgInj2 = value;
+                OnPropertyChanged("CRGINJ2");
+            }
         }
 
         /// <summary>
@@ -107,7 +143,12 @@
         {
             // Holds whatever was assigned and applies no validation.
             get { return _he1; }
-            set { _he1 = value; }
+            set
+            {
+                if (_he1 == value) return;
+                _he1 = value;
+                OnPropertyChanged("He1");
+            }
         }
 
         /// <summary>
@@ -116,7 +157,12 @@
         public HPC He2
         {
             get { return _he2; }
-            set { _he2 = value; }
+            set
+            {
+                if (_he2 == value) return;
+                _he2 = value;
+                OnPropertyChanged("He2");
+            }
         }
 
         /// <summary>
@@ -126,7 +172,12 @@
         {
             // Covers both relay boxes, PRG-1 and PRG-2, in one value.
             get { return _relays; }
-            set { _relays = value; }
+            set
+            {
+                if (object.Equals(_relays, value)) return;
+                _relays = value;
+                OnPropertyChanged("Relays");
+            }
         }
 
         /// <summary>
@@ -135,7 +186,12 @@
         public ECDMaxTempSetting ECDMaxTemp
         {
             get { return _ecdMaxTemp; }
-            set { _ecdMaxTemp = value; }
+            set
+            {
+                if (_ecdMaxTemp == value) return;
+                _ecdMaxTemp = value;
+                OnPropertyChanged("ECDMaxTemp");
+            }
         }
 
         /// <summary>
@@ -144,7 +200,34 @@
         public float MaxPressure
         {
             get { return _maxPressure; }
-            set { _maxPressure = value; }
+            set
+            {
+                if (_maxPressure == value) return;
+                _maxPressure = value;
+                OnPropertyChanged("MaxPressure");
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property has been set to a value different from its current one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
